Episode files whose season/episode marker is written in lower or mixed case, such as "show.s02e05.mkv" or "Show.S02e05.mkv", are not recognised at all today. The extractors treat them as having no marker and return "Error", so those episodes never show up in the season and episode lists. Many downloaded files use lowercase markers, so this is a real gap. Markers should be found whatever their case, but still need exactly two digits each. The results should always come back in the canonical upper-case form so that lookups built from season and episode names keep finding the file.

All three extractors build the same regex from "S\\d{2}E\\d{2}" with no options, so matching is case-sensitive. The comment above substringSeasonAndEpisode says as much: "s02e05" does not match. A file named that way gives "Error" from every extractor. The episode picker drops any file for which substringSeasonAndEpisode returns "Error", so such episodes simply vanish from the UI. The digits rule is fine as it is. Only the letter case is too strict.

Turning on RegexOptions.IgnoreCase is not enough by itself. substringSeasonAndEpisode returns match.Value unchanged, so a lowercase file would yield "s02e05". The picker later builds a short name with convertFullNameToShort, which always produces "S" + D2 + "E" + D2, and compares it to substringSeasonAndEpisode of each file with Equals. A lowercase match would never be equal, so the episode would be listed but could not be opened. I therefore normalise the matched text with ToUpperInvariant. Every extractor then returns the canonical form, and convertFullNameToShort needs no change.

The pattern and regex setup are currently copied three times. Adding options and normalisation in three places would repeat the same lines again. So I move the pattern into a private constant and add one private helper. The helper returns the upper-cased first match, or null when there is none. substringSeasonAndEpisode, substringSeason and substringEpisode all call it. Each still returns "Error" when the helper gives null, so that text stays as it is. The leading-zero logic in the season and episode extractors stays the same too. It just reads from the normalised marker instead of match.Value. Because it only looks at digit positions 1–2 and 4–5, case never mattered to it. What mattered was whether there was a match at all.

I also add RegexOptions.CultureInvariant. That way the case-insensitive comparison of "S" and "E" does not depend on the user's current culture, and ToUpperInvariant follows the same reasoning on the output side. The digits part is untouched, so "S2E5" still fails, as the old comment says. I keep that statement in the helper's comment and drop the outdated "case-sensitive" wording. The header comment also gets a line saying that matching ignores case and results come back upper case.

Examples. For "show.s02e05.mkv" the current code gives "Error", "Error", "Error". With the change it gives "S02E05", "Season2" and "Episode5". For "Show.S12e10.mkv" it gives "Error" today and "S12E10", "Season12", "Episode10" afterwards. For "Show.S02E05.mkv" the results are the same before and after: "S02E05", "Season2", "Episode5".

There are edge cases. A name with an earlier lowercase marker and a later uppercase one, like "x.s01e02.S03E04", used to match the uppercase one. Now it matches the first, "S01E02", since every extractor takes the first match. That is consistent with the documented first-match rule. It is still a behaviour difference, but only for strange names. If a folder holds both "s02e05" and "S02E05" copies, they now collapse into the same season and episode entries, because the lists use Distinct. The picker's FirstOrDefault then opens whichever file comes first, which is probably acceptable. A null input still throws from Regex.Match, exactly as before.

Callers keep compiling unchanged: the public method names, signatures and the "Error" sentinel are untouched. The settings popup probably benefits the same way, since it reads all three extractors from the episode file name. The episode sorting parses name.Substring(7) of "EpisodeN" values, which are still digits only after the prefix.

A test should cover several things. Lowercase and mixed-case markers should return the upper-case short form. substringSeason and substringEpisode should give the same results for "s02e05" as for "S02E05". "S2E5" and "s2e5" should still give "Error". A name without any marker should keep giving "Error". It should also check that convertFullNameToShort("Season2", "Episode5") equals substringSeasonAndEpisode of a lowercase file name, since that round trip is exactly what the picker relies on.

@@ -1,7 +1,8 @@
 /*
  * Pulls season and episode markers out of file names with the pattern S\d{2}E\d{2}. It also
  * converts them between the short SxxEyy form and the SeasonN/EpisodeN form used in API queries.
- * Each extractor uses the first match and returns "Error" when there is none.
+ * Each extractor uses the first match and returns "Error" when there is none. Matching ignores
+ * case, and results always use the upper-case form, so "s02e05" is treated as "S02E05".
  */
 using System.Text.RegularExpressions;
 
@@ -9,38 +10,48 @@
 {
     class Substring
     {
-        public string substringSeasonAndEpisode(string input)
+        private const string markerPattern = "S\\d{2}E\\d{2}";
+
+        // Finds the first marker and returns it in upper case, or null when there is none. The
+        // match ignores case but needs exactly two digits each, so "s02e05" gives "S02E05" while
+        // "S2E5" still does not match.
+        private string findMarker(string input)
         {
-            // The match is case-sensitive and needs exactly two digits each, so "s02e05" and
-            // "S2E5" do not match.
-            string pattern = "S\\d{2}E\\d{2}";
-            Regex regex = new Regex(pattern);
+            Regex regex = new Regex(markerPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             Match match = regex.Match(input);
             if (match.Success)
             {
-                return match.Value;
+                return match.Value.ToUpperInvariant();
+            }
+            return null;
+        }
+
+        public string substringSeasonAndEpisode(string input)
+        {
+            string marker = findMarker(input);
+            if (marker != null)
+            {
+                return marker;
             }
             return "Error";
         }
         public string substringSeason(string input)
         {
-            string pattern = "S\\d{2}E\\d{2}";
+            string marker = findMarker(input);
             string name = "Season";
-            Regex regex = new Regex(pattern);
 
-            Match match = regex.Match(input);
-            if (match.Success)
+            if (marker != null)
             {
                 // Drops one leading zero: "S02E05" gives "Season2", "S12E05" gives "Season12" and
                 // "S00E01" gives "Season0".
-                if (match.Value.Substring(1, 1).Equals("0"))
+                if (marker.Substring(1, 1).Equals("0"))
                 {
-                    name = name + match.Value.Substring(2, 1);
+                    name = name + marker.Substring(2, 1);
                 }
                 else
                 {
-                    name = name + match.Value.Substring(1, 2);
+                    name = name + marker.Substring(1, 2);
                 }
 
                 return name;
@@ -49,22 +60,20 @@
         }
         public string substringEpisode(string input)
         {
-            string pattern = "S\\d{2}E\\d{2}";
+            string marker = findMarker(input);
             string name = "Episode";
-            Regex regex = new Regex(pattern);
 
-            Match match = regex.Match(input);
-            if (match.Success)
+            if (marker != null)
             {
                 // Applies the same rule to characters 4 and 5: "S02E05" gives "Episode5" and
                 // "S02E10" gives "Episode10".
-                if (match.Value.Substring(4, 1).Equals("0"))
+                if (marker.Substring(4, 1).Equals("0"))
                 {
-                    name = name + match.Value.Substring(5, 1);
+                    name = name + marker.Substring(5, 1);
                 }
                 else
                 {
-                    name = name + match.Value.Substring(4, 2);
+                    name = name + marker.Substring(4, 2);
                 }
 
                 return name;
